The activity popup only looks up actual units and cost for months that have a usable planned row. Work charged or completed in any other month, though it belongs to a plan in the group, appears nowhere and is missing from the actual totals, so an activity can look cheaper than it was. Every month with actual units or cost should get its own row, in date order among the planned months, with zero planned units and cost, and count towards the actual totals. That includes months whose plan figures are incomplete. Rows for planned months should stay as they are.

The grid is built by walking the rows of dtCommitted once the planned data has been merged into it. For each row that has a date, units and cost, the loop calls GetActualDataByMonth for that row's date. So the plan decides which months are ever asked about, and actual work is only found if somebody planned something in the same month.

That is the wrong driver for half of what the popup shows. Maintenance slips, and emergency work happens in months nobody planned for. Such work still belongs to a plan in the group and passes the plan date range test in the SQL, yet no query is made for its month. The actual totals miss it too, because they are summed from the same months.

Take an activity planned in January and March 2024, with one job charged 150 on 12 February and completed that day with 4 units. Under the present lines the loop asks for January and March, and the 150 and the 4 units appear neither in a row nor in a total. With the new lines February gets a row with 0 planned units, 4 actual units, 0 planned cost and 150 actual cost, placed between the two planned months, and both actual totals grow accordingly.

To do this I need to know which months hold actual work. One option is to ask GetActualDataByMonth about every month between the first and last planned one. That misses work before or after that span, costs a query for each empty month, and has no span at all when nothing is planned. A single query for the dates on which work exists is more direct.

That query has to select the same work as the monthly sums, or the two will disagree. The present SQL has two shapes: one per cost table, filtered on CHRGDTTM, and one for units, filtered on COMPDTTM. Both join the group's plans to the history, match the activity key and limit the date to the plan's FromDate and ToDate. I move those common conditions into GetActualWorkSQL, which takes the extra cost table source and the date column, and both queries build on it.

For the monthly sums this only changes the order of the conditions and of the tables in the FROM list. The @startDate and @endDate bounds stay in GetActualDataByMonth, since the month lookup has no use for them, and the cost-to-history join on HistKey stays beside each cost query. The aliases are still COST0 to COST6. The sums should come out as they do now.

The list of resource tables is currently filled into an ArrayList inside the method. The new lookup needs the same seven names, so it becomes a shared static array. Its order matters, because the result is read by position. While I am there, the loop that reads the cost rows uses the array length instead of 7, and the units are read from the row right after them, so those positions cannot drift from the list.

For the dates themselves I select CAST(... AS DATE), a form the existing SQL already relies on, and reduce days to months in C#. Year and month functions in SQL would return fewer rows, but would add a dependency on the database dialect that this code does not have yet. The parts are joined with UNION rather than UNION ALL, since here repeated days are noise, whereas the sums need every row kept.

Matching against the plan needs a common key. A planned date may not fall on the first of the month, so I record the first day of each planned month next to the parsed date and compare that with the first day of each actual month. A charge on 31 January with January already planned gives 1 January on both sides, so the month is skipped and nothing is counted twice.

Planned rows lacking units or cost need a decision. Today they are left out of the grid and of the totals, along with any actual work in them. I only record a month once its row passes that check, so actual work in an incomplete month is picked up afterwards and shown with zero planned values. Since the planned totals ignore such a month anyway, the zeros agree with them. The comment above the check has to say this now.

The opposite case is work that exists but carries neither units nor cost. The lookup would return its month, and the row would hold nothing but zeros, so I skip it. A planned month with no actual work still gets its row, because that path does not change.

For the position, I insert each unplanned month in front of the first row with a later date instead of sorting the whole table. The planned rows keep the relative order they have today, and when they are already chronological, the result is too. Appending at the end would be simpler, but February after March is awkward to read in a monthly view.

Two quieter cases remain. No actual work is perfectly normal, so the lookup turns a no-data result into plain success rather than letting it colour the load result. And with nothing planned at all, dtCommitted may still be null after the merge, which would break the loop, so I substitute an empty table and let the actual months fill the grid. Whether MergePlannedData itself accepts two missing tables still has to be checked.

A test should pin the January, February and March example with its row order and totals, and a planned month with several charge days that yields exactly one row. It should also cover work before the first planned month, a planned row without a cost whose month has charges, and a month whose only work has no units and no cost. Finally, the sums from GetActualDataByMonth for a fixed set of charges should equal the present ones, since its SQL is now assembled differently.

@@ -29,6 +29,11 @@
 		private string m_sUOW = "";
 		//activity code
 		private string m_sActCode = "";
+
+		// Resource tables that hold the actual costs. GetActualDataByMonth reads its result by
+		// position: row i is the sum for resource i.
+		private static readonly string[] m_CostTables = {
+			"COSTLABR", "COSTVEH", "COSTPEQ", "COSTFEQ", "COSTTOOL", "COSTXTRA", "COSTCONT" };
 
 		#endregion
 		#region Protected Overrides 
@@ -193,14 +198,24 @@
 			result += ResourcePlannerUtils.MergePlannedData(dtNotComm, ref dtCommitted, plannedCostPerUnit);
 			
 
+			// With nothing planned there can still be actual work to show.
+			if( dtCommitted == null )
+			{
+				dtCommitted = new DataTable();
+			}
+
+			//first day of each month that gets a planned row
+			ArrayList arrPlannedMonths = new ArrayList();
+
 			//we'll build each month row by row
 			foreach (DataRow theRow in dtCommitted.Rows)
 			{
-				// A month missing its date, units or cost is left out of the grid and of the
-				// totals.
+				// A month missing its date, units or cost is not counted as planned; actual work
+				// in it is picked up with the unplanned months below.
 				if( theRow[0] != DBNull.Value && theRow[1] != DBNull.Value && theRow[2] != DBNull.Value )
 				{
 					dt = DateTime.Parse( theRow[0].ToString() );
+					arrPlannedMonths.Add( new DateTime(dt.Year, dt.Month, 1) );
 
 					//get actual data for this month
 					result += GetActualDataByMonth(dt, out actualUnits, out actualCost);
@@ -219,6 +234,36 @@
 				}
 			}
 
+			//add the months that have actual work but no planned row
+			ArrayList arrActualMonths;
+			result += GetMonthsWithActualWork(out arrActualMonths);
+			foreach (DateTime dtMonth in arrActualMonths)
+			{
+				if( !arrPlannedMonths.Contains(dtMonth) )
+				{
+					result += GetActualDataByMonth(dtMonth, out actualUnits, out actualCost);
+
+					// Work that carries neither units nor cost gives nothing to show.
+					if( actualUnits != 0 || actualCost != 0 )
+					{
+						actualUnitsTot += actualUnits;
+						actualCostTot += actualCost;
+
+						// The row goes in front of the first later month, so the planned rows keep
+						// their order.
+						int position = 0;
+						while( position < dbCombined.Rows.Count && (DateTime)dbCombined.Rows[position][0] < dtMonth )
+						{
+							position++;
+						}
+
+						DataRow newRow = dbCombined.NewRow();
+						newRow.ItemArray = new object[] {dtMonth, 0d, actualUnits, m_sUOW, 0m, actualCost};
+						dbCombined.Rows.InsertAt(newRow, position);
+					}
+				}
+			}
+
 			//add the data to the grid
 			Grid grActivities = (Grid)FindControl("gdPlanAct");
 			if( grActivities != null )
@@ -267,42 +312,22 @@
 			paramCol.Add(new DBParameter("@startDate", dtMonth));
 			paramCol.Add(new DBParameter("@endDate", dtEndDate));
 
-			// The order of this list fixes the order of the cost rows in the result: row i of the
-			// result is the sum for resource i.
-			ArrayList arrResource = new ArrayList();
-			arrResource.Add("COSTLABR");
-			arrResource.Add("COSTVEH");
-			arrResource.Add("COSTPEQ");
-			arrResource.Add("COSTFEQ");
-			arrResource.Add("COSTTOOL");
-			arrResource.Add("COSTXTRA");
-			arrResource.Add("COSTCONT");
-
-			string strResource, strTable;
+			string strTable;
 
 			//for each of the resources, add sql to find the total cost
-			for (int i = 0; i < arrResource.Count; i++)
+			for (int i = 0; i < m_CostTables.Length; i++)
 			{
 				// Each resource table gets its own alias, COST0 to COST6, so the same text can be
 				// built for every resource.
 				strTable = "COST" + i;
-				strResource = Converter.CastToString(arrResource[i]);
 
 				strSQL += "SELECT SUM( " + strTable + ".TOTCOST )";
-				strSQL += " FROM PLANNING.PLANGROUPPLANS PGP, PLANNING.PLANDEFN PD, ";
-				strSQL += " WORKMANAGEMENT.HISTORY WO, WORKMANAGEMENT." + strResource + " " + strTable;
-				strSQL += " WHERE PGP.PlanGroupKey = " + m_PlanGroupKey;
-				strSQL += " AND PGP.PlanKey = PD.PlanKey ";
-				strSQL += " AND WO.PlanKey = PD.PlanKey ";
-				strSQL += " AND WO.ACTKEY = " + m_ActivityKey;
+				strSQL += GetActualWorkSQL(" WORKMANAGEMENT." + m_CostTables[i] + " " + strTable + ", ", strTable + ".CHRGDTTM");
 				//COST# JOIN
 				strSQL += " AND " + strTable + ".HistKey = WO.HistKey ";
 				//DATE RANGE FILTER
 				strSQL += " AND " + strTable + ".CHRGDTTM >= @startDate";
 				strSQL += " AND " + strTable + ".CHRGDTTM < @endDate";
-				//LIMIT TO PLAN DATE RANGE
-				strSQL += " AND PD.FromDate <= " + strTable + ".CHRGDTTM";
-				strSQL += " AND PD.ToDate >= CAST(" + strTable + ".CHRGDTTM AS DATE)";
 				// UNION ALL keeps every row even when two sums are equal, so the result always has
 				// one row per query: seven cost rows, then the units row.
 				strSQL += " UNION ALL ";
@@ -310,18 +335,10 @@
 
 			// This final query gives the eighth row, read below as the actual units.
 			strSQL += " SELECT SUM( WO.ACTUALQTY )";
-			strSQL += " FROM PLANNING.PLANGROUPPLANS PGP, PLANNING.PLANDEFN PD, ";
-			strSQL += " WORKMANAGEMENT.HISTORY WO ";
-			strSQL += " WHERE PGP.PlanGroupKey = " + m_PlanGroupKey;
-			strSQL += " AND PGP.PlanKey = PD.PlanKey ";
-			strSQL += " AND WO.PlanKey = PD.PlanKey ";
-			strSQL += " AND WO.ACTKEY = " + m_ActivityKey;
+			strSQL += GetActualWorkSQL("", "WO.COMPDTTM");
 			//DATE RANGE FILTER
 			strSQL += " AND WO.COMPDTTM >= @startDate";
 			strSQL += " AND WO.COMPDTTM < @endDate";
-			//LIMIT TO PLAN DATE RANGE
-			strSQL += " AND PD.FromDate <= WO.COMPDTTM ";
-			strSQL += " AND PD.ToDate >= CAST(WO.COMPDTTM AS DATE) ";
 
 			//run the sql
 			result += DataServices.ExecSQL(CurrentUser.GetProvider(), strSQL, paramCol, out dataTables);
@@ -330,7 +347,7 @@
 			{
 
 				//add in the returned cost amounts to cost
-				for (int i = 0; i<7; i++)
+				for (int i = 0; i < m_CostTables.Length; i++)
 				{
 					// SUM gives null when no charges match, so a resource with no charges in the
 					// month adds nothing.
@@ -341,9 +358,75 @@
 				}
 
 				//the last sql is for the actual units
-				actualUnits = Converter.CastToDouble(dataTables.Tables[0].Rows[7][0]);
-			}
-			return result;
+				actualUnits = Converter.CastToDouble(dataTables.Tables[0].Rows[m_CostTables.Length][0]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// This method finds the months in which the activity has charged costs or completed work, planned or not.
+		/// </summary>
+		/// <param name="arrMonths">first day of each month with actual work, each month once; empty if there is none</param>
+		/// <returns>Result object containing the success or failure of operation</returns>
+		public Result GetMonthsWithActualWork(out ArrayList arrMonths)
+		{
+			arrMonths = new ArrayList();
+
+			string strSQL = "";
+			string strTable;
+			DataSet dtResults;
+
+			// Only the days matter here, so UNION may drop the repeated ones.
+			for (int i = 0; i < m_CostTables.Length; i++)
+			{
+				strTable = "COST" + i;
+				strSQL += "SELECT CAST(" + strTable + ".CHRGDTTM AS DATE)";
+				strSQL += GetActualWorkSQL(" WORKMANAGEMENT." + m_CostTables[i] + " " + strTable + ", ", strTable + ".CHRGDTTM");
+				strSQL += " AND " + strTable + ".HistKey = WO.HistKey ";
+				strSQL += " UNION ";
+			}
+			strSQL += "SELECT CAST(WO.COMPDTTM AS DATE)";
+			strSQL += GetActualWorkSQL("", "WO.COMPDTTM");
+
+			Result result = DataServices.ExecSQL(CurrentUser.GetProvider(), strSQL, null, out dtResults);
+			if (result.IsSuccess && result.IsNoDataFound)
+			{
+				// An activity without actual work is a normal case, not something to report.
+				return Result.Success;
+			}
+
+			if (result.IsSuccess)
+			{
+				foreach (DataRow theRow in dtResults.Tables[0].Rows)
+				{
+					DateTime dtDay = Convert.ToDateTime(theRow[0]);
+					DateTime dtMonth = new DateTime(dtDay.Year, dtDay.Month, 1);
+					if (!arrMonths.Contains(dtMonth))
+					{
+						arrMonths.Add(dtMonth);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the FROM and WHERE text that selects the activity's actual work in the plans of the group.
+		/// </summary>
+		/// <param name="strCostSource">cost table and alias followed by a comma, or empty for the history alone</param>
+		/// <param name="strDateColumn">date column that has to lie in the date range of the plan</param>
+		private string GetActualWorkSQL(string strCostSource, string strDateColumn)
+		{
+			string strSQL = " FROM PLANNING.PLANGROUPPLANS PGP, PLANNING.PLANDEFN PD, ";
+			strSQL += strCostSource + " WORKMANAGEMENT.HISTORY WO ";
+			strSQL += " WHERE PGP.PlanGroupKey = " + m_PlanGroupKey;
+			strSQL += " AND PGP.PlanKey = PD.PlanKey ";
+			strSQL += " AND WO.PlanKey = PD.PlanKey ";
+			strSQL += " AND WO.ACTKEY = " + m_ActivityKey;
+			//LIMIT TO PLAN DATE RANGE
+			strSQL += " AND PD.FromDate <= " + strDateColumn;
+			strSQL += " AND PD.ToDate >= CAST(" + strDateColumn + " AS DATE) ";
+			return strSQL;
 		}
 
 		/// <summary>
